The invoice header query returns the payer's GLN and EORI from the contractor record, and the extra-party query returns only the party's GLN from it. Neither gives the contractor's phone, e-mail or internal identifier, so an export that wants these for the payer or an extra party has to look up each contractor separately. Both results should carry the three values under the existing Contractor naming. A party that is not of the contractor type must get nulls there, never another contractor's details. Columns returned today, their order and the rows must stay as they are.

Both queries already join the contractor table, yet they take very little from it. In GetDocumentHeader the payer side, aliased Podmiot, supplies Knt_GLN and Knt_IdSisc, while the recipient side, aliased Odbiorca, supplies Knt_GLN and Knt_IdWewnetrzny. So the recipient's internal identifier is available and the payer's is not, although the row that holds it is already joined. GetEntities3 joins the same table and selects only Knt_GLN. The missing data costs nothing extra to reach; it is simply not selected.

I want the phone, e-mail and internal identifier in both results. The alternative is to let the export fetch each contractor by id as a second step. That means one more round trip for the payer and one for every extra party, and it leaves each caller to decide whether the id really refers to a contractor. The join is the better place for that decision, since the party type sits right beside the id in both queries.

For the header, the existing join is already strict: Podmiot matches only when TrN_PodmiotTyp = 1. Selecting Knt_Telefon1, Knt_Email and Knt_IdWewnetrzny through that alias inherits the condition, so a payer of any other type gets nulls and the header row still comes back. I call the results ContractorPhone, ContractorEmail and ContractorInternalId, in line with ContractorGLN and ContractorEORI. They go after RecipientInternalId, at the very end of the list, so any reader that depends on column position still finds the existing ones where they are.

GetEntities3 needs more care. Its join compares only TKP_PodmiotId with Knt_KntId and ignores TKP_PodmiotTyp. A party of another type whose id happens to equal a contractor's id therefore picks up that contractor's row. For the GLN that is present behaviour and I leave it alone, but handing out a stranger's phone and e-mail on an invoice is a much worse outcome. Tightening the join itself would fix it for the new columns and at the same time blank ContractorGLN for rows that return one today, which is a change nobody asks for here. A second, stricter join would work too, but the bare Knt_ names would become ambiguous and all need aliases. A CASE on TKP_PodmiotTyp = 1 around each new column keeps the join and the GLN untouched.

Take an extra party with TKP_PodmiotTyp 2 and TKP_PodmiotId 15, where contractor 15 has GLN '590' and internal identifier 'MAG-01'. Today the row has ContractorGLN '590' and nothing else from the contractor. Afterwards it still has '590', while the three new columns are null. With TKP_PodmiotTyp 1 and the same id, ContractorGLN is '590' and ContractorInternalId is 'MAG-01', with phone and e-mail from the same record. If no contractor has id 15, the LEFT JOIN still yields the party row and everything from the contractor is null.

That the value 1 means a contractor in TKP_PodmiotTyp just as it does in TrN_PodmiotTyp is an inference from the matching names and the header's join, probably right but worth checking against the schema. I also pass the values through as stored, so an empty string stays an empty string; whoever builds the document probably has to treat that as absent, as with other text columns.

The comments need to follow. The header summary lists exactly which columns become null when the party type is not 1, so that list has to grow, and it should say that the payer's contact details reflect the contractor record at the time of the query. The summary on GetEntities3 has to explain why the GLN and the new columns follow different rules, otherwise the CASE looks like an oversight to be tidied away.

A database test should pin down three things: a payer of type 1 gets all three values, a payer of another type still gets its header row with nulls, and an extra party of another type whose id collides with a contractor keeps ContractorGLN but receives no contact data. It should also confirm that neither query returns more rows than before, which holds because no join changes.

@@ -20,8 +20,11 @@
     /// Reads one invoice header by id. TrN_TrNID is returned twice, as DocumentId and as
     /// TransactionId, so both hold the same value. Each contractor join also requires its party
     /// type to equal 1. When TrN_PodmiotTyp or TrN_OdbiorcaTyp has any other value, the header row
-    /// is still returned, but ContractorGLN, ContractorEORI, RecipientGLN and RecipientInternalId
-    /// come back null.
+    /// is still returned, but the values read through the matching join come back null. These are
+    /// ContractorGLN, ContractorEORI, ContractorPhone, ContractorEmail and ContractorInternalId for
+    /// the payer, and RecipientGLN and RecipientInternalId for the recipient. The payer's phone and
+    /// e-mail are read from the contractor record as it stands when the query runs, while
+    /// RecipientPhone and RecipientEmail are the values stored on the invoice row.
     /// </summary>
     public const string GetDocumentHeader = @"
             SELECT 
@@ -89,7 +92,10 @@
                 Podmiot.Knt_GLN as ContractorGLN,
                 Podmiot.Knt_IdSisc as ContractorEORI,
                 Odbiorca.Knt_GLN as RecipientGLN,
-            	Odbiorca.Knt_IdWewnetrzny as RecipientInternalId
+            	Odbiorca.Knt_IdWewnetrzny as RecipientInternalId,
+                Podmiot.Knt_Telefon1 as ContractorPhone,
+                Podmiot.Knt_Email as ContractorEmail,
+                Podmiot.Knt_IdWewnetrzny as ContractorInternalId
             FROM cdn.tranag 
             LEFT JOIN cdn.Kontrahenci Podmiot ON TrN_PodId = Podmiot.Knt_KntId AND TrN_PodmiotTyp = 1 
             LEFT JOIN cdn.Kontrahenci Odbiorca ON TrN_OdbId = Odbiorca.Knt_KntId AND TrN_OdbiorcaTyp = 1 
@@ -591,7 +597,10 @@
     /// <summary>
     /// Reads the extra parties stored for the invoice in TraNagKSeFPodmioty3. The contractor join
     /// has no party-type condition, so ContractorGLN is filled whenever TKP_PodmiotId matches a
-    /// Knt_KntId, and is null otherwise.
+    /// Knt_KntId, and is null otherwise. ContractorPhone, ContractorEmail and ContractorInternalId
+    /// come from the same contractor row, but only when TKP_PodmiotTyp is 1, the value the header
+    /// query also requires of its parties. For any other party type they are null, because an equal
+    /// id may then belong to an unrelated contractor.
     /// </summary>
     public const string GetEntities3 = @"
 			SELECT
@@ -609,7 +618,21 @@
 		        TKP_NipKraj as TaxIdCountry,
 		        TKP_Nip as TaxId,
 		        TKP_NrKlienta as ClientNumber,
-		        Knt_GLN as ContractorGLN
+		        Knt_GLN as ContractorGLN,
+
+		        -- Contractor details, only for parties of the contractor type
+		        CASE 
+		            WHEN TKP_PodmiotTyp = 1
+		            THEN Knt_Telefon1
+		        END as ContractorPhone,
+		        CASE 
+		            WHEN TKP_PodmiotTyp = 1
+		            THEN Knt_Email
+		        END as ContractorEmail,
+		        CASE 
+		            WHEN TKP_PodmiotTyp = 1
+		            THEN Knt_IdWewnetrzny
+		        END as ContractorInternalId
 		    FROM CDN.TraNagKSeFPodmioty3
 		    LEFT JOIN cdn.Kontrahenci ON TKP_PodmiotId = Knt_KntId 
 		    WHERE TKP_TrNId = @invoiceId";
